When the player's single animation sheet is sliced into its twelve frames, each frame is handed to its texture while the Graphics that drew it is still open. Afterwards the bitmap is disposed before its Graphics. Each frame should be fully drawn and released before it is used, and cleanup should still happen if the texture upload fails.

The sheet path loads one bitmap, divides it into a 3 by 4 grid and, for every cell, creates a new Bitmap `elm` and a Graphics `elmg` over it. It then draws the cell into `elm` and calls `SetBitmap( elm )` on the matching texture. Only after that does it call `elm.Dispose()` and then `elmg.Dispose()`. This creates two problems. GDI+ does not promise that drawing through a Graphics has reached the target bitmap until that Graphics is flushed or released, so the texture may read a frame that is not finished. The teardown order is also reversed: the bitmap is destroyed while a Graphics still refers to it. A third problem is that if `SetBitmap` throws, neither object is released.

The code itself offers a small alternative: insert `elmg.Flush()` before the upload and swap the two Dispose calls. That fixes the ordering but still leaks both objects when an exception is thrown. Instead I will scope each object with `using`. The Graphics block closes before `SetBitmap`, so drawing is complete and the Graphics is gone before the frame is read. The Bitmap block closes after the upload and disposes the frame on every path. With both scoped inside the loop, the outer `Bitmap elm=null; Graphics elmg=null;` declarations have no purpose, so I will remove them.

Nothing visible to callers changes. Frame sizes stay the same: a 96 by 128 sheet still gives 32 by 32 frames. The source offsets stay the same: for i = 2, j = 1 the copy still starts at (32, 64) and goes to slot 7, TOP2. `SetBitmap` already gets a bitmap that is disposed right afterwards, so it must already copy the pixels, and keeping `elm` alive across the call is no change for it. Leaking `bp` on failure and the separate-files path are outside this fix.

A test should load a known sheet and compare each texture's pixels with the matching grid cell. In particular it should check the cell at row 2, column 1 against TOP2. It should also confirm that a failing upload leaves no Graphics or Bitmap undisposed.

@@ -121,22 +121,23 @@
 			int width =bp.Width/3;
 			int height =bp.Height/4;
 
-			Bitmap elm=null;
-			Graphics elmg=null;
 			Rectangle src=new Rectangle(0,0,width,height);
 			for(int i=0;i<4;i++)
 			{
 				for(int j=0;j<3;j++)
 				{
-					elm = new Bitmap(width,height);
-					elmg=Graphics.FromImage(elm);
-					// Copies column j, row i into the new frame at 0,0; for i = 2, j = 1 the
-					// source starts at (width, 2*height) and the frame goes to slot 7, TOP2.
-					elmg.DrawImage(bp,src,j*width,i*height,width,height,GraphicsUnit.Pixel);
-						
-					textureList[(i*3)+j].SetBitmap( elm );
-					elm.Dispose();
-					elmg.Dispose();
+					using( Bitmap elm = new Bitmap(width,height) )
+					{
+						using( Graphics elmg = Graphics.FromImage(elm) )
+						{
+							// Copies column j, row i into the new frame at 0,0; for i = 2, j = 1 the
+							// source starts at (width, 2*height) and the frame goes to slot 7, TOP2.
+							elmg.DrawImage(bp,src,j*width,i*height,width,height,GraphicsUnit.Pixel);
+						}
+						// The Graphics is released first so every drawing operation has reached
+						// elm before the frame is handed to its texture.
+						textureList[(i*3)+j].SetBitmap( elm );
+					}
 				}
 			}
 			bp.Dispose();
